The mail poll registry can only act on one user at a time or on everything at once. When a tenant leaves or is suspended, a caller has to copy the full list, pick out that tenant's users and remove them one by one. We want to drop all of a tenant's mailboxes in one call and learn how many went, and to list or count a single tenant's mailboxes. Otherwise mailboxes are easily left behind and still polled. Existing calls must behave as they do today.

The registry identifies each target by a tenant and a user, but the tenant half of that key is of little use to a caller. Remove takes both identifiers and drops exactly one pair, Snapshot copies every target across all tenants, and Count reports the size of the whole dictionary. The handlers that add and remove connections work on the tenant and user of a single message, which suits this shape. Anything that acts on a tenant as a whole gets no help from it.

Suppose the registry holds ("t1", "u1"), ("t1", "u2") and ("t2", "u9"). To stop polling for t1 today, a caller takes Snapshot, gets three triples, filters them to two and calls Remove twice. Remove returns nothing, so the caller cannot tell whether each pair was still there. With the new members, RemoveTenant("t1") returns 2 and leaves only the t2 entry, so Count goes from 3 to 1. A second RemoveTenant("t1") returns 0. Before the removal, CountForTenant("t1") gives 2 and SnapshotForTenant("t1") gives the two t1 triples.

I considered regrouping the storage as a dictionary of tenants, each holding its own users. That makes a tenant lookup cheap, but it brings a harder problem: dropping an empty inner dictionary can race with another thread that is just adding a user to it, and that user would be lost. It would also complicate Count. A walk over the flat dictionary costs time proportional to all targets, which is acceptable because tenant-wide removal is probably rare and the full Snapshot already makes the same walk.

RemoveTenant therefore enumerates the dictionary and calls TryRemove on each key whose tenant matches. A ConcurrentDictionary permits removal during its own enumeration, so no prior copy of the keys is needed. I count only the calls where TryRemove succeeds. If another thread removes ("t1", "u2") through Remove in the middle of the walk, that pair is not credited to both, and the returned number is what this call really took out.

The method is not atomic, and I want its comment to say so. A mailbox registered for the tenant while the walk is under way may be missed and stay in the registry. A lock would close that window only if every add took it too, and even then a registration arriving just afterwards would bring the tenant back. Whoever shuts a tenant down has to stop new registrations first, so the honest course is to state the limit.

For listing, I do not want a second copy of the code that builds the detached list. That body moves into a private helper, Copy, which takes any sequence of entries. Snapshot passes it the whole dictionary and SnapshotForTenant passes it a filtered view. The filter is lazy, so the dictionary is still walked once, inside the helper, and the existing remark about mixed states holds for both. Snapshot keeps its signature, its triples and its read-only wrapper. I give the tenant version its own name instead of overloading Snapshot, so existing references to that method cannot become ambiguous.

Tenant comparison uses plain string equality, which is ordinal and agrees with how the tuple key compares: "T1" does not match "t1", just as Remove("T1", "u1") misses that entry today. An unknown tenant gives 0 or an empty list, not an exception. Tests should pin down the three-entry example, the repeated removal returning 0, the case-sensitive mismatch, and a tenant list taken before a removal still holding its two triples afterwards. One more should check that Snapshot and Count still cover every tenant.

@@ -39,16 +39,46 @@
     public void Remove(string tenantId, string userId) => _targets.TryRemove((tenantId, userId), out _); // TryRemove returns false when missing — no exception
 
     /// <summary>
+    /// Removes every mailbox of one tenant from the polling registry.
+    /// </summary>
+    /// <param name="tenantId">Tenant identifier, matched exactly (case-sensitive).</param>
+    /// <returns>The number of mailboxes this call removed; 0 if the tenant has none.</returns>
+    public int RemoveTenant(string tenantId)
+    {
+        var removed = 0;
+        // A ConcurrentDictionary allows removal while it is enumerated. The walk is not atomic: a
+        // mailbox added for this tenant in the meantime may be missed and stay registered.
+        foreach (var kv in _targets)
+        {
+            // Count only what this call took out, not what another thread removed first.
+            if (kv.Key.TenantId == tenantId && _targets.TryRemove(kv.Key, out _))
+                removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns a snapshot of all registered targets as triples: tenantId, userId, email.
     /// </summary>
     /// <returns>A read-only list of registered mail poll targets.</returns>
-    public IReadOnlyList<(string TenantId, string UserId, string Email)> Snapshot()
+    public IReadOnlyList<(string TenantId, string UserId, string Email)> Snapshot() => Copy(_targets);
+
+    /// <summary>
+    /// Returns a snapshot of one tenant's registered targets, in the same form as <see cref="Snapshot"/>.
+    /// </summary>
+    /// <param name="tenantId">Tenant identifier, matched exactly (case-sensitive).</param>
+    /// <returns>A read-only list of the tenant's targets, empty if it has none.</returns>
+    public IReadOnlyList<(string TenantId, string UserId, string Email)> SnapshotForTenant(string tenantId) =>
+        Copy(_targets.Where(kv => kv.Key.TenantId == tenantId));
+
+    private static IReadOnlyList<(string TenantId, string UserId, string Email)> Copy(
+        IEnumerable<KeyValuePair<(string TenantId, string UserId), string>> targets)
     {
         // Copying into a new list detaches the result from later changes to the registry.
         var list = new List<(string, string, string)>();
         // Enumerating a ConcurrentDictionary takes no lock and throws nothing if other threads add
         // or remove meanwhile, so the copy may mix states from during the walk.
-        list.AddRange(_targets.Select(kv => (kv.Key.TenantId, kv.Key.UserId, kv.Value)));
+        list.AddRange(targets.Select(kv => (kv.Key.TenantId, kv.Key.UserId, kv.Value)));
         return list.AsReadOnly(); // wrap as read-only snapshot
     }
 
@@ -56,4 +86,10 @@
     /// Gets the number of currently registered poll targets.
     /// </summary>
     public int Count => _targets.Count; // Expose number of targets
+
+    /// <summary>
+    /// Gets the number of currently registered poll targets of one tenant.
+    /// </summary>
+    /// <param name="tenantId">Tenant identifier, matched exactly (case-sensitive).</param>
+    public int CountForTenant(string tenantId) => _targets.Count(kv => kv.Key.TenantId == tenantId);
 }
